PlugInInfoProvider gives a caller no say in the size of the plug-in icon it returns. An icon resource often holds several images, for example 16x16 and 32x32, yet a view that draws small icons gets whichever one loads by default and has to shrink it, which looks blurred.

Let callers state the icon size they want when they create the provider, and honour it whichever attribute supplies the icon. An empty size means no preference. Any other size without a positive width and height should be refused with an ArgumentOutOfRangeException. Code that passes only the type must get the same icon as today.

The provider does all its work at construction, and its only constructor takes nothing but the type. The icon comes from one of two places. GetPlugInIconFromResources casts whatever the ResourceManager returns to Icon and passes it on, while the manifest fallback calls new Icon(iconStream). Neither place knows what size the caller is going to draw, so the choice of image inside a multi-size icon is left to the defaults of System.Drawing.

That matters because an Icon built from a stream settles on one image as its current size. Take a manifest icon that holds 16x16 and 32x32 images on a system whose default icon size is 32x32. Today new Icon(iconStream) selects the 32x32 image, and a view with room for 16 pixels scales it down although a hand-drawn 16x16 image sits in the same resource. With a requested size of 16x16, new Icon(iconStream, m_IconSize) selects the smaller image directly.

A caller could build a second Icon from the one it receives, but then every view would repeat that step and would also have to handle a missing icon. The provider already decides where the icon comes from, so it is the natural place to decide which image is used. Since the result is computed in the constructor, the size has to arrive there too. A settable property would come too late, and a size parameter on GetPlugInInfo would mean moving the icon loading out of construction.

I therefore add a second public constructor that takes a Size, and let the existing one delegate to it with Size.Empty. The plug-in work area creates the provider from item.GetType() alone and then calls GetPlugInInfo, so that form has to keep compiling and behaving as it does now. I keep the size in a readonly field, because only the two places that produce an Icon need it and passing it through the methods in between would only lengthen their signatures. The field has to be assigned before ExtractInformation is called, because the extraction that runs in the same constructor uses it.

Both icon sources must honour the size, otherwise the outcome would depend on which attribute the plug-in author happened to use. For the icon from the ResourceManager I use the Icon constructor that takes an existing Icon and a Size, which looks for a matching image in the data the original carries. I do not dispose the original, since I should not assume that the ResourceManager never hands out the same instance again. A null result from the cast must still be returned as null, so that check comes before the size is applied and the manifest fallback keeps its chance.

Size.Empty needs a clear meaning, because it is also the default value of the struct. I treat it as no preference and keep the present calls on that path: the stream goes to new Icon(iconStream), and the resource icon is returned untouched. A size such as 16x0 or -1x16 is different, since it is neither a preference nor the absence of one. I reject it with an ArgumentOutOfRangeException that names iconSize, rather than letting System.Drawing interpret it in its own way.

The request selects an image and does not resize one. If an icon holds only a 32x32 image and the caller asks for 16x16, the result is still the 32x32 image, so the caller has to be prepared for a different size. The parameter documentation should say that the closest image is used, because an exact size cannot be promised.

Tests should use an icon with 16x16 and 32x32 images, once behind the UI attribute and once as a manifest resource. For each, a request for 16x16 should yield an icon whose Size is 16x16, and a provider created from the type alone should match one created with Size.Empty. A UI resource that is not an Icon should still lead to the manifest icon when a size is given. Finally, 16x0 and -1x16 should both throw.

@@ -3,7 +3,8 @@
  * The constructor reads both attributes, and if either is present, ExtractInformation creates a
  * ResourceManager only when the UI attribute exists. That manager goes to the name and icon
  * lookups, which try the UI attribute's resources first and then fall back to the plug-in
- * attribute. The result is stored once and handed out by GetPlugInInfo.
+ * attribute. A caller may ask for an icon size, which applies to whichever source supplies the
+ * icon. The result is stored once and handed out by GetPlugInInfo.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,34 @@
         private PlugInInfo m_PlugInInfo;
 
         /// <summary>
-        /// Constructor.
+        /// Size.Empty when the caller has no preference for the size of the icon.
+        /// </summary>
+        private readonly Size m_IconSize;
+
+        /// <summary>
+        /// Constructor. The icon is loaded in its default size.
         /// </summary>
         public PlugInInfoProvider(Type type)
+            : this(type, Size.Empty)
         {
+        }
+
+        /// <summary>
+        /// Constructor for callers that show the icon in a certain size.
+        /// </summary>
+        /// <param name="type">The type of the IPlugIn instance.</param>
+        /// <param name="iconSize">
+        /// The wanted icon size, or Size.Empty for no preference. The closest image in the icon
+        /// is used; images are not scaled, so the icon can have another size than the wanted one.
+        /// </param>
+        public PlugInInfoProvider(Type type, Size iconSize)
+        {
+            if (!iconSize.IsEmpty && (iconSize.Width <= 0 || iconSize.Height <= 0))
+                throw new ArgumentOutOfRangeException("iconSize", iconSize, "Width and height must be positive.");
+
+            // Must be set before ExtractInformation runs, because the icon lookups read it.
+            m_IconSize = iconSize;
+
             CareSuiteUIAttribute uiAttribute = GetCustomAttribute<CareSuiteUIAttribute>(type);
             PlugInAttribute plugInAttribute = GetCustomAttribute<PlugInAttribute>(type);
 
@@ -82,7 +107,9 @@
                     // The stream is disposed once the Icon has been built from it.
                     using (iconStream)
                     {
-                        plugInIcon = new Icon(iconStream);
+                        plugInIcon = m_IconSize.IsEmpty
+                            ? new Icon(iconStream)
+                            : new Icon(iconStream, m_IconSize);
                     }
                 }
 
@@ -123,7 +150,14 @@
             
             // A resource that is not an Icon yields null here, letting GetPlugInIcon try the
             // manifest resource.
-            return resourceManager.GetObject(attribute.IconResourceName) as Icon;
+            Icon icon = resourceManager.GetObject(attribute.IconResourceName) as Icon;
+
+            if (icon == null || m_IconSize.IsEmpty)
+                return icon;
+
+            // The original is not disposed, as the resource manager may hand out the same
+            // instance again.
+            return new Icon(icon, m_IconSize);
         }
 
         public IPlugInInfo GetPlugInInfo()
